The mailed chat log is checked by a single test, and only for one talk that teaches a keyword and ends with "bye". Nothing shows that the log keeps the whole conversation in the order it was spoken. Nothing shows that a second talk in the same directory sends a separate mail that does not mix in the first talk's lines. Nothing shows that the log goes out however the user quits. The log is the only record of a conversation that leaves the machine, so these cases need their own tests. The existing checks must stay exactly as strict as they are.

Today one test, Mails_the_chat_log_to_the_server_of_the_settings_when_the_user_quits, starts a netDumbster server on the loopback address at port 2525 and runs one talk. The talk learns ZEBRA with the reply STRIPES, declines a lesson for "flurb" and says "bye". The test then takes the single received mail and checks its sender, recipient and subject. It also checks a few fragments of the body and that the body ends with the BUILD line carrying the assembly version of Chatbot.dll. That covers the added-information and not-understood sections well. It says little about the conversation itself.

Three things about the log go untested. The first is ordering and completeness. The one check on a computer line is the goodbye, and the one check on a user line is "USER:  FLURB ". A log that dropped the greeting or shuffled replies would still pass. The second is that each talk produces its own mail. The class comment says every talk ends by mailing its log, and the Learns_a_keyword test already runs two talks in one directory. No test shows that the second talk's mail is separate and does not repeat the first talk's lines. The third is the quit path. Each_quit_word_ends_the_talk runs five quit words but never listens for mail, so a quit word that ended the program before the log was sent would go unnoticed.

These new tests need the same setup the existing mail test builds inline: the server, the body with "\r\n" turned into "\n", and the version read from Chatbot.dll. Copying those lines into three more tests would spread the port number and the version lookup across four places. So I give the class a few small static helpers. A SmtpPort constant holds 2525. Listen() builds the server exactly as the current test does. Body(mail) returns the normalised text of the first message part. Version() reads the assembly version. The existing mail test switches to these helpers. Its assertions keep the same expected strings, and its EndsWith check still compares against "\nBUILD: " plus the same version string. The build type Listen() returns is probably SimpleSmtpServer and the mail type is probably SmtpMessage, both in the netDumbster.smtp namespace, which is already imported.

For the ordering check I add AssertInOrder(text, parts). It searches for each part with an ordinal IndexOf starting just past the end of the previous match, and fails with a message naming the missing part and the position. I prefer this to comparing the whole body line by line. The body also contains the added-information and not-understood sections, plus the BUILD line, and this test has no reason to pin those down. Asserting only relative order is strict where it matters and loose nowhere else. Ordinal comparison matters because the replies carry punctuation and padding spaces.

The ordering test reuses the inputs of Empty_input_and_a_repeated_line_get_their_replies and adds "how are you": "", "hi", "hi", "how are you", "bye". Talk gives me the computer's replies as they appeared on screen. Each becomes "COMPUTER: " plus the reply plus "\n", and all of them must show up in the body in that order. For this input the sequence should be a greeting from Greetings, then "PLEASE SAY SOMETHING.", "HELLO THERE.", "YOU JUST SAID THAT.", "I AM FINE, THANK YOU." and finally the goodbye. Today the only reply checked in the log of any talk is that the goodbye line appears somewhere.

The same test also checks that the user's lines interleave with the replies. The expected order is "USER:  HI \n", then "COMPUTER: HELLO THERE.\n", then "USER:  HI \n" again, then "COMPUTER: YOU JUST SAID THAT.\n". The user format follows the one the existing test already pins down for FLURB: one space after the colon, then the upper-cased input padded with a space on each side. I leave the empty line's USER entry out. Its exact padding is not shown anywhere in the existing checks, and I do not want to guess at it.

For separate mails, Each_talk_mails_its_own_log runs Talk("hi", "bye") and then Talk("how are you", "bye") against one listening server. It expects exactly two mails. The first must contain "USER:  HI " and not "USER:  HOW ARE YOU ". The second must contain the reverse. Both must still end with the BUILD line. I copy ReceivedEmail with ToArray before indexing, so the test does not depend on whether netDumbster hands back an array or another collection. The talks run one after the other and each program exits before the next starts, so the mails should arrive in talk order.

For the quit path, the five quit words now live in a static QuitWords field beside Greetings and NotUnderstood. Each_quit_word_ends_the_talk iterates over that field instead of an inline array, with the same five words. Its comment about case, punctuation, commas and spaces moves with the list to the field. Every_quit_word_mails_the_log runs one talk per quit word under one server and expects as many mails as there are quit words. Each mail must have the subject "Chat log", contain "COMPUTER: IT WAS A PLEASURE TO MEET YOU. GOODBYE\n", and end with the BUILD line. A quit word that skipped the mail would make the count fall short. A quit word that cut the log before the goodbye or the BUILD line would fail the per-mail checks.

A few edge cases matter. All the mail tests bind port 2525, which only works because the class runs its tests one at a time, as the comment on the class says. The new tests stay in the same class for that reason. Each test disposes of its server through using, so the next test can bind the port again. The tests that do not listen are unchanged. Their talks still try to mail and presumably fail quietly, as they do today.

Another edge case is the trailing text of a log. The existing check uses TrimEnd before EndsWith, so a final line break does not matter. The new tests use the same form for the same reason. The "\r\n" normalisation sits in Body, so every new check sees the same line breaks as the old ones.

I also considered extending the single existing mail test with more assertions instead of adding tests. That would tie unrelated facts to one long learning conversation. A failure there would then no longer point to ordering, separation or quitting, so separate facts get separate tests.

Nothing here changes the program or any setting. The sender and recipient addresses, the subject, the port and the Phrases.db copy stay as they are. Each test still gets its own temporary directory. The second test's two talks share that directory, but neither teaches anything, so Phrases.db is not altered between them.

The file header says the mail test listens with a local netDumbster server. Once there are four mail tests that sentence is wrong, so I change it to say the mail tests listen on the port of the settings and check one mail for each talk.

What the new tests pin down is this. The log repeats every computer reply in spoken order, starting with the greeting. User lines sit between the replies they prompted. Two talks give two mails, each with only its own lines. Every quit word sends a complete log that ends with the BUILD line.

@@ -3,8 +3,8 @@
  * Phrases.db, so keywords learned in one talk stay for later talks in the same test but never
  * reach another test. Talk joins the user's lines with newlines and feeds them to the program,
  * then keeps only the computer's replies. The tests check the greeting, keyword choice, pronoun
- * reflection, learning, quitting and the mailed chat log; the mail test listens with a local
- * netDumbster server.
+ * reflection, learning, quitting and the mailed chat log; the mail tests listen with a local
+ * netDumbster server on the port of the settings and check one mail for each talk.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
         /// </summary>
         static readonly string[] Greetings = { "HELLO. NICE TO MEET YOU.", "HOWDY! THANKS FOR COMING TO CHAT WITH ME!", "HELLO! HOW ARE YOU TODAY?", "HOW'S IT GOING?", "HEY! SO, HOW ABOUT THIS WEATHER?" };
         static readonly string[] NotUnderstood = { "I DO NOT UNDERSTAND.", "THAT IS BEYOND ME.", "I AM LOST.", "THAT MEANS NOTHING TO ME." };
+        // The quit word may vary in case and carry punctuation, a comma or a space.
+        static readonly string[] QuitWords = { "QUIT", "bye.", "GoodBye", "exit!", "good, bye" };
+
+        // The SMTP port of the settings; a server must be listening here before a talk starts.
+        const int SmtpPort = 2525;
 
         // A working directory of its own with a fresh Phrases.db, kept across the talks of one test.
         readonly string dir = Directory.CreateTempSubdirectory("chatbot").FullName;
@@ -41,6 +46,28 @@
             // "COMPUTER: " is 10 characters long, so ">>COMPUTER: HI" becomes "COMPUTER: HI" and
             // then "HI".
             return output.Split('\n').Select(l => l.Replace(">>", "")).Where(l => l.StartsWith("COMPUTER: ")).Select(l => l.Substring(10)).ToArray();
+        }
+
+        // Starts a local server that takes the mail of the talks; using disposes of it when the
+        // test ends.
+        static SimpleSmtpServer Listen() => Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(SmtpPort).Build();
+
+        // The text of a received mail with Unix line breaks.
+        static string Body(SmtpMessage mail) => mail.MessageParts[0].BodyData.Replace("\r\n", "\n");
+
+        // The log ends with the assembly version of the built Chatbot.dll.
+        static string Version() => AssemblyName.GetAssemblyName(Path.Combine(Run.Output("Chatbot"), "Chatbot.dll")).Version.ToString();
+
+        // Each part must be found in the text after the end of the one before it.
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{part}\" is missing after position {at}.");
+                at = found + part.Length;
+            }
         }
 
         [Fact]
@@ -126,8 +153,7 @@
         [Fact]
         public void Each_quit_word_ends_the_talk()
         {
-            // The quit word may vary in case and carry punctuation, a comma or a space.
-            foreach (string quit in new[] { "QUIT", "bye.", "GoodBye", "exit!", "good, bye" })
+            foreach (string quit in QuitWords)
                 Assert.Equal("IT WAS A PLEASURE TO MEET YOU. GOODBYE", Talk(quit).Last());
         }
 
@@ -136,14 +162,12 @@
         {
             // The server must be listening before the talk starts, and using disposes of it when
             // the test ends.
-            using var server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(2525).Build();
+            using var server = Listen();
 
             Talk("zebra", "yes", "zebra", "yes", "stripes", "yes", "no", "flurb", "no", "bye");
 
             var mail = Assert.Single(server.ReceivedEmail);
-            string body = mail.MessageParts[0].BodyData.Replace("\r\n", "\n");
-            // The log ends with the assembly version of the built Chatbot.dll.
-            string version = AssemblyName.GetAssemblyName(Path.Combine(Run.Output("Chatbot"), "Chatbot.dll")).Version.ToString();
+            string body = Body(mail);
             Assert.Equal("chatlog@mail.example", mail.FromAddress.Address);
             Assert.Equal("recipient@mail.example", Assert.Single(mail.ToAddresses).Address);
             Assert.Equal("Chat log", mail.Subject);
@@ -152,7 +176,62 @@
             Assert.Contains("\n NOT UNDERSTOOD: \n ZEBRA  FLURB \n", body);
             Assert.Contains("COMPUTER: IT WAS A PLEASURE TO MEET YOU. GOODBYE\n", body);
             // TrimEnd removes the trailing line break, so the BUILD line must be the last text.
-            Assert.EndsWith("\nBUILD: " + version, body.TrimEnd());
+            Assert.EndsWith("\nBUILD: " + Version(), body.TrimEnd());
+        }
+
+        [Fact]
+        public void The_mailed_log_keeps_every_reply_in_the_order_spoken()
+        {
+            using var server = Listen();
+
+            var replies = Talk("", "hi", "hi", "how are you", "bye");
+
+            string body = Body(Assert.Single(server.ReceivedEmail));
+            // The greeting opens the log and the goodbye closes the talk, with every reply between
+            // in the order it was given.
+            AssertInOrder(body, replies.Select(r => "COMPUTER: " + r + "\n").ToArray());
+            // The user's lines sit between the replies they prompted.
+            AssertInOrder(body, "USER:  HI \n", "COMPUTER: HELLO THERE.\n", "USER:  HI \n", "COMPUTER: YOU JUST SAID THAT.\n");
+            Assert.EndsWith("\nBUILD: " + Version(), body.TrimEnd());
+        }
+
+        [Fact]
+        public void Each_talk_mails_its_own_log()
+        {
+            using var server = Listen();
+
+            Talk("hi", "bye");
+            Talk("how are you", "bye");
+
+            var mails = server.ReceivedEmail.ToArray();
+            Assert.Equal(2, mails.Length);
+            string first = Body(mails[0]), second = Body(mails[1]);
+            Assert.Contains("USER:  HI \n", first);
+            Assert.DoesNotContain("USER:  HOW ARE YOU \n", first);
+            Assert.Contains("USER:  HOW ARE YOU \n", second);
+            Assert.DoesNotContain("USER:  HI \n", second);
+            Assert.EndsWith("\nBUILD: " + Version(), first.TrimEnd());
+            Assert.EndsWith("\nBUILD: " + Version(), second.TrimEnd());
+        }
+
+        [Fact]
+        public void Every_quit_word_mails_the_log()
+        {
+            using var server = Listen();
+
+            foreach (string quit in QuitWords)
+                Talk(quit);
+
+            // One complete log for each talk, however the user said goodbye.
+            var mails = server.ReceivedEmail.ToArray();
+            Assert.Equal(QuitWords.Length, mails.Length);
+            foreach (var mail in mails)
+            {
+                string body = Body(mail);
+                Assert.Equal("Chat log", mail.Subject);
+                Assert.Contains("COMPUTER: IT WAS A PLEASURE TO MEET YOU. GOODBYE\n", body);
+                Assert.EndsWith("\nBUILD: " + Version(), body.TrimEnd());
+            }
         }
     }
 }
